Editing a user leaves no record for anyone supporting the program. A save or cancel that is blocked because user 9999 has no password only shows a message box. An error while storing or reloading passes through without a hint of which user it concerned, and nothing says why saving is refused at a given moment. Please make these outcomes, the successful ones included, traceable by user ID in the normal .NET diagnostic output. Repeated checks must not flood it, and neither passwords nor exception texts may be written there. What the person at the screen sees must stay as it is.

This view model decides several things on behalf of the person editing a user, and at the moment it keeps all of them to itself. SaveExecute copies the fields, then either shows a message box or stores the user and goes back to UserView. CancelExecute reloads the stored user and makes a similar decision. Once the box is closed or the view has changed, nothing remains that says which path ran, or for which ID.

The failure paths are the weakest part. Helper.SaveChangedUser and Helper.GetUser are called with nothing around them here, so an exception from either simply leaves the method. Whoever handles it further up probably knows neither the user ID nor whether a save or a cancel was under way. This class knows both, so it is the right place to note them.

I want to use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets listeners be attached or the level changed without touching this class. Plain Debug output would be simpler, but it disappears from release builds, which is where such a record matters most. I set the source's default level to Information, because a source created by name alone can start out switched off, and then nobody would see the entries until they had configured it.

Entries identify the user by ID only. This class handles a password and its repetition, and neither has any business in a trace. The same caution applies to exceptions: the text of a storage error may quote the values it failed on, and I cannot vouch for what it contains. I therefore write only the full type name of the exception and rethrow it with a bare throw. The message and stack trace still travel with the exception to its handler, so no information is lost; it just does not get copied into the output.

On the cancel side I put the field copying inside the guarded part together with Helper.GetUser. If the lookup were to return null for an unknown ID, the present code would fail on the next line, when it reads currentUser.UserName. With only the lookup guarded, that case would slip past the trace. With both covered, it appears as a failed reload for that ID with System.NullReferenceException, and the same exception still goes on as it does today. Whether the lookup returns null or throws for a missing user still has to be checked, but both cases end up recorded.

Take user 9999 with an empty Password and a click on save. Under the present lines the condition is true, the box says that the user Admin has no password, and that is all that happens. Under the new lines the box is the same, and before it opens a warning reads "User 9999: save blocked, the password is empty". I write it before the box because MessageBox.Show waits for the click, and the entry should carry the time of the decision, not the time of the dismissal. Cancel gets its own wording, since there it is the reloaded password that is empty and not the one just typed.

An ordinary save, say of user 7 with IsActive set to true, gives "User 7: saved, active state True" once Helper.SaveChangedUser has returned and before the navigation starts. That order is deliberate. If building or showing UserView then goes wrong, the record still makes clear that the data was stored, which is the first question anyone would ask. The active state is included because it is the one stored field besides the ID that is harmless to write down and useful to see later.

CanSaveExecute needs different treatment. Command bindings query such a method again and again while a view is open, probably on nearly every input, so an entry per call would bury everything else. I remember the last state that was written and stay silent while it repeats. Removing the trace from that method altogether would be simpler, but a save button that stays grey for no apparent reason is exactly the sort of thing this should explain.

A plain remembered true or false would not be enough either, because there are two distinct ways to be refused: no valid data, where StatusMessage keeps whatever it held before, and two password entries that differ. Comparing the state as text keeps these apart. With user 7, Password "x" and PasswordRepeat "y", the present lines set StatusMessage to "Passworteingabe ist fehlerhaft" and return false on every query. The new lines do the same, and the first of those queries also writes "User 7: save refused, the password entries differ". Correcting the repetition to "x" then produces a single "User 7: save possible".

There is a small ordering matter. UserListModel fills UserName, Password and PasswordRepeat before it sets UserID, so a query in the middle of that would be recorded with ID 0. The model is probably not bound to a view that early, and a stray entry would do no harm, so I do not add anything to suppress it.

The UserID setter turns off IsActiveStateChangeable when the ID is 9999. That is another silent decision which can look like a fault from outside, so it gets an informational entry too. The if needs braces for that, and the assignment itself stays as it is.

A test should attach a listener to the source and pin down a few things: that repeated queries in the same state yield one entry and a changed state yields another, that an exception from storing arrives at the caller as the same object after an error entry, and that no entry ever contains the password used in the test. The return values of CanSaveExecute and the text in StatusMessage should be checked alongside. The message boxes and the static Helper calls make the save and cancel paths awkward to drive in isolation, so those probably need a manual pass with a debugger attached.

@@ -4,11 +4,14 @@
  * Helper.GetUser and puts its values back into the fields. For user ID 9999, an empty password
  * keeps both commands on this view and shows a message, and setting that ID locks the active flag.
  * CanSaveExecute allows saving only when the two password entries match.
+ * The outcomes are written to a TraceSource by user ID, without passwords or exception texts.
  */
 using Buchungssoftware.Database;
 using Buchungssoftware.ViewModelBase;
 using Buchungssoftware.Views;
 using Domain.MainModule.UserEntities;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,12 @@
         User currentUser;
         ICommand _cancelCommand;
         ICommand _saveCommand;
+        /// <summary>
+        /// Diagnostic output of this view model. Entries name the user by ID only and never carry
+        /// a password.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("EditSingleUserModel", SourceLevels.Information);
         public ICommand CancelCommand
         {
             get
@@ -46,14 +55,28 @@
         private void CancelExecute()
         {
             currentUser.UserID = UserID;
-            currentUser = Helper.GetUser(currentUser.UserID);
-            UserName = currentUser.UserName;
-            Password = currentUser.Password;
-            IsActive = currentUser.Active;    
+            try
+            {
+                currentUser = Helper.GetUser(currentUser.UserID);
+                UserName = currentUser.UserName;
+                Password = currentUser.Password;
+                IsActive = currentUser.Active;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the exception text may quote stored values.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "User {0}: reload on cancel failed with {1}", UserID, ex.GetType().FullName);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "User {0}: cancelled, stored values reloaded", UserID);
             // Checks the reloaded password, not the edited one. If user 9999 has an empty stored
             // password, cancelling stays on this view.
             if (currentUser.UserID == 9999 && currentUser.Password == string.Empty)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "User {0}: cancel blocked, the stored password is empty", UserID);
                 MessageBox.Show("Sie haben dem Benutzer Admin kein Passwort zugewiesen! Ein Passwort ist zwingend notwendig", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
@@ -91,6 +114,24 @@
         public EditSingleUserModel() 
         { 
             currentUser = new User();
+        }
+
+        /// <summary>
+        /// Last state written by TraceSaveState, null until the first one.
+        /// </summary>
+        private string _lastSaveState;
+
+        /// <summary>
+        /// Traces whether saving is possible and, if not, why. CanSaveExecute can be queried very
+        /// often while the view is open, so a state is written only when it differs from the
+        /// previous one.
+        /// </summary>
+        private void TraceSaveState(string state)
+        {
+            if (state == _lastSaveState)
+                return;
+            _lastSaveState = state;
+            _trace.TraceEvent(TraceEventType.Information, 0, "User {0}: {1}", UserID, state);
         }
 
         /// <summary>
@@ -105,11 +146,25 @@
             currentUser.Active = IsActive;
             if (currentUser.UserID == 9999 && currentUser.Password == string.Empty)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "User {0}: save blocked, the password is empty", UserID);
                 MessageBox.Show("Sie haben dem Benutzer Admin kein Passwort zugewiesen! Ein Passwort ist zwingend notwendig", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
-                Helper.SaveChangedUser(currentUser);
+                try
+                {
+                    Helper.SaveChangedUser(currentUser);
+                }
+                catch (Exception ex)
+                {
+                    // As in CancelExecute, the exception text is left out of the trace.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "User {0}: saving failed with {1}", UserID, ex.GetType().FullName);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "User {0}: saved, active state {1}", UserID, IsActive);
                 NavigationController.NavigateToView(new UserView());
             }
         }
@@ -124,12 +179,14 @@
             // and returns false.
             if (isValidData && Password == PasswordRepeat)
             {                           
+                TraceSaveState("save possible");
                 return true;
             }
             else if (!isValidData)
             {               
                 // Reached only with an empty UserName and a false argument. StatusMessage keeps
                 // its previous value.
+                TraceSaveState("save refused, the user name is empty");
                 return false;
             }
             else
@@ -138,7 +195,10 @@
                 if (returnValue)
                     StatusMessage = string.Empty;
                 else
+                {
                     StatusMessage = "Passworteingabe ist fehlerhaft";
+                    TraceSaveState("save refused, the password entries differ");
+                }
                 return returnValue;
             }
         }
@@ -154,7 +214,11 @@
                 // An ID of 9999 disables changing the active state. Any other ID leaves the flag
                 // as it was.
                 if (_userID == 9999)
+                {
                     IsActiveStateChangeable = false;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "User {0}: active state is locked", _userID);
+                }
                 RaisePropertyChanged("UserID");
             } 
         }
